The score result list carries five fixed project slots, each a name and a score. The scores cannot be empty, so a slot nobody used shows 0, exactly like a project that was really rated 0. Anyone averaging the columns by hand gets a figure dragged down by unused slots.

Please show two more read-only columns on each row: how many projects were actually rated, and their average score to two decimals. Slots without a name must not count, and a row with no named project should have no average rather than 0. Neither column should be searchable. Existing fields must keep behaving as they do.

The model holds five name and score pairs as separate properties, and the comment on the first score says these pairs mirror the fixed slots in ScoreResultEditDTO. The comment on the fifth score states the awkward part openly: the scores are not nullable, so an empty cell shows as 0. That means the row by itself gives no usable answer to the simplest question a reader has, namely how the rated projects did on average.

The cause is the type. A plain decimal has no way to say that nothing was entered, so an unused slot and a genuine zero look the same. The only thing on the row that separates them is the name: a slot with a name stands for a project, and a slot without one stands for nothing. Any honest count or average has to be decided by the name and not by whether the score is above zero.

The obvious alternative is to make the five scores nullable. I decide against it. It changes the type of public properties that other code probably reads as plain decimals, and it turns a displayed 0 into a blank for everyone at once. The task asks for extra information and not for different existing values, so I leave the ten slot properties alone and derive the new figures from them.

I therefore add PROJECT_RATED_COUNT and PROJECT_AVG_SCORE directly after the fifth slot, where someone reading the scores will look for them. Both are computed when read and have no setter, so they cannot drift away from the slots they summarise. Both carry IsSearch = false, the setting the class comment already describes for IS_EXP and IS_ATTACHMENT: shown, but not searchable. That matters here because no stored value stands behind these two, so a search condition on them has nothing to match.

Take a row where the first three slots are named and scored 5, 4 and 4, and the last two are unused. Under the present lines the reader sees 5, 4, 4, 0 and 0, and dividing the sum of 13 by five slots gives 2.6, which is lower than any rating really given. With the new properties the count is 3 and the average is 13 divided by 3, rounded to 4.33. The five scores themselves still read 5, 4, 4, 0 and 0.

Now take a row where two projects are named and scored 5 and 0. The zero belongs to a named project, so it has to count: the count is 2 and the average is 2.5. A filter on scores above zero would report one project with an average of 5 and hide the bad rating. There is one limit I accept: if a project has a name but its score was never filled in, the score still reads 0 and is averaged as 0. The row holds nothing that could tell that case apart, so I say so in the comment on the average.

When no slot has a name, the count is 0 and the average is null. Returning 0 there would repeat the very confusion this is meant to remove, and calling Average on an empty list of decimals would throw, so the empty case returns before it gets that far. A name made only of spaces is treated as no name, since it identifies no project. A score sitting beside a blank name is likewise left out of both figures.

Thirds do not end in decimal, so the average is rounded to two places to stay readable in a list. I ask for midpoints to round away from zero, because Math.Round otherwise goes to the nearest even digit: scores of 4.25 and 4.00 average 4.125, which people expect to see as 4.13 and not 4.12. The slots are gathered in one private method that both properties use, so they cannot disagree about which slots are in use. This needs the generic collections and LINQ namespaces, both from the standard library.

Two comments need to follow. The class comment names the fields that are shown but not searchable, and it should mention the new pair too. The comment on the first score warns that a sixth slot needs both classes changed; it should now also point at the gathering method, since a forgotten slot there would silently fall out of the figures. What still has to be checked is how the grid framework treats a property with no setter and no matching query column, particularly if it allows sorting by any shown column, and whether the column captions need an entry of their own.

A test should pin the three-of-five row at 3 and 4.33, the named zero at 2 and 2.5, the row without names at 0 and null, the blank-name case, and the 4.125 midpoint. It is also worth naming only the fifth slot, which shows that the last pair is really included and that position plays no part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// Query and list model for score results. Fields marked IsHidden exist for joins and keys but
     /// are not shown as columns. IS_EXP and IS_ATTACHMENT are shown but cannot be searched on.
+    /// The same goes for PROJECT_RATED_COUNT and PROJECT_AVG_SCORE, which are computed from the
+    /// project slots of the row and have no stored value behind them.
     /// CREATED_DATE opens with a default search window of the last 30 days, and its column is 150
     /// wide.
     /// </summary>
@@ -72,7 +76,8 @@
         public String PROJECT_NAME1 { get; set; }
         /// <summary>
         /// Score for project 1, matching PROJECT_NAME1. The five name and score pairs mirror the
-        /// fixed slots in ScoreResultEditDTO, so adding a sixth needs both classes changed.
+        /// fixed slots in ScoreResultEditDTO, so adding a sixth needs both classes changed, and
+        /// GetNamedProjectScores in this class has to include it as well.
         /// </summary>
         public Decimal PROJECT_SCORE1 { get; set; }
         /// <summary>
@@ -109,6 +114,31 @@
         /// </summary>
         public Decimal PROJECT_SCORE5 { get; set; }
         /// <summary>
+        /// Number of projects that were rated, counting only the slots that carry a name.
+        /// </summary>
+        [DTOQueryAttribute(IsSearch = false)]
+        public int PROJECT_RATED_COUNT
+        {
+            get { return GetNamedProjectScores().Count; }
+        }
+        /// <summary>
+        /// Average score of the named projects, rounded to two decimals. It is null when no slot
+        /// carries a name. A named project whose score is missing reads as 0 and is averaged as 0.
+        /// </summary>
+        [DTOQueryAttribute(IsSearch = false)]
+        public decimal? PROJECT_AVG_SCORE
+        {
+            get
+            {
+                List<decimal> scores = GetNamedProjectScores();
+                if (scores.Count == 0)
+                {
+                    return null;
+                }
+                return Math.Round(scores.Average(), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 评分总分
         /// </summary>
         public decimal TOTAL_SCORE { get; set; }
@@ -462,5 +492,31 @@
         /// UDF10
         /// </summary>
         public string SR_UDF10 { get; set; }
+
+        /// <summary>
+        /// Collects the scores of the project slots in use. The name decides whether a slot is in
+        /// use, because a score of 0 can be either a missing value or a real rating.
+        /// </summary>
+        private List<decimal> GetNamedProjectScores()
+        {
+            List<decimal> scores = new List<decimal>();
+            AddNamedScore(scores, PROJECT_NAME1, PROJECT_SCORE1);
+            AddNamedScore(scores, PROJECT_NAME2, PROJECT_SCORE2);
+            AddNamedScore(scores, PROJECT_NAME3, PROJECT_SCORE3);
+            AddNamedScore(scores, PROJECT_NAME4, PROJECT_SCORE4);
+            AddNamedScore(scores, PROJECT_NAME5, PROJECT_SCORE5);
+            return scores;
+        }
+
+        /// <summary>
+        /// Adds the score of one slot, unless the slot has a blank name.
+        /// </summary>
+        private static void AddNamedScore(List<decimal> scores, string name, decimal score)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                scores.Add(score);
+            }
+        }
     }
 }
